The five queries that return bill ids for subcontract returns, production feeds, production returns, production picks and subcontract picks load link instances into session temp tables. They release those tables only as the last step after the rows have been read. If anything fails between loading and that step, all four tables stay behind, which is the leak the existing comments warn about.

The tables should be released however the work ends, while the session is still open. All five queries should follow one shared rule for this. Successful results must stay the same.

Each of the five methods opens a SessionScope, collects entry ids with GetEntryIds, asks IBusinessFlowDataService to load the link instances, and gets back a ReadInstDatasWithHisResult naming four session temp tables. The block ends with four DropSessionTemplateTable calls, for TmpTableMasterIds, TmpTableInst, TmpTableEntry and TmpTableAmount. The comment above those calls says the tables have to be released or memory leaks.

The weakness is where the drops stand. They are ordinary statements placed after the loop that copies FID values into the result list. They run only if every statement between the load and the end of that loop succeeds. A failed query, or a bad value while the SQL text is being built, leaves the block by exception, and control never reaches the first drop. The SessionScope is disposed on the way out, but nothing in these blocks passes the four table names to DropSessionTemplateTable.

Whether the scope itself reclaims such tables when it closes is something I still have to check in the platform. The code clearly doesn't rely on it, because it takes the trouble to drop all four by hand and explains why. I treat that comment as the contract and make it hold on the failing path too, rather than on the successful path alone.

The second part of the problem is repetition. The load and the drops are written out five times, differing only in the form id: SUB_RETURNMTRL, PRD_FeedMtrl, PRD_ReturnMtrl, PRD_PickMtrl and SUB_PickMtrl. The entity key is FEntity every time. Fixing the release in five separate places would leave five copies that can drift apart again, so I want loading and releasing to belong to one thing that every method uses.

The most direct fix would be a try/finally in each method. It works, but it pushes the whole query-building block one level deeper and keeps five copies of the drop list. The other candidate is a single helper that takes a seed query, a query template, the dates and the number conditions, and does everything. That would remove more text, but the methods don't all build their SQL the same way: some format a verbatim string, while the picks append line by line. The conditions don't line up either. Elsewhere in the program, one set of bill-number bounds is read from proConditions[2] and [3] and another from [4] and [5], so a do-everything helper would need an index argument whose meaning is easy to get wrong.

I settle on a small private disposable class, LinkInstanceTables. Its constructor takes the context, the form id and the entry ids, builds the same ReadInstDatasWithHisArgs with FEntity, gets the service and calls LoadInstDatasWithHis. Its Dispose drops the four tables in the order used today. It exposes TmpTableEntry, the table the methods format into their SQL. Because the variable keeps the name tempTableResult, the query text that refers to it needs no change.

Each method then stacks two using statements: the SessionScope first and the link tables second. C# disposes them in reverse order, so the tables are dropped while the scope is still open, and only then does the scope end. That matters because these are session tables, and dropping them after the session has gone would probably fail or miss them. Stacking also keeps the body at its present indentation, so the code that builds and runs each query stays exactly where it is.

For that to work, the seed SQL has to be declared before the using statements, since its entry ids feed the second one. Only the declaration moves; the text is the same. GetEntryIds still runs inside the scope, because the second resource expression is evaluated after the first resource has been acquired. I call GetEntryIds in the method and pass the list in, rather than calling it from the nested class, because a nested class can't call an instance method of the outer class without a reference to it. Passing the ids avoids depending on how that method is declared.

Take GetSubReturnMtrlIdList with seed entries 501 and 502. Today it builds arguments for SUB_RETURNMTRL, FEntity and the array 501, 502, and loads the tables. If the query returns FIDs 1001 and 1002, it drops four tables and returns "1001,1002". Under the new lines the arguments, the load and the returned string are the same, and the four drops run when the using block closes. With no rows, both give an empty string, as the comment above the return says.

Now take the same two entries, but let the query fail with a database error. Today the exception leaves the block after the load, none of the four drops runs, and the caller gets the exception. Under the new lines Dispose runs first and drops all four tables, then the scope closes, and the caller still gets that exception as long as the drops themselves succeed. The same holds if the failure comes from building the text, because the tables are already owned by the time the StringBuilder is created.

If LoadInstDatasWithHis itself throws, the constructor doesn't complete, so there is no object to dispose and no result naming any tables. The using statement handles this without a null check. Nothing is dropped in that case, which is also what happens today. An empty seed list still reaches the service as an empty array. I keep that on purpose, since skipping the call would be a separate decision about behaviour.

There are limits I accept. If one of the drops throws, the ones after it don't run, just as today, and on the failing path that new exception would hide the first one. Swallowing drop errors would avoid that, but it would also silence a failure that surfaces today on the successful path. I prefer to keep the drops plain and visible. The other change in timing is that the drops still come before the comma-joined string is returned, but at the closing of the block rather than as its last statements.

A few comments have to move with the code. The one in the subcontract return method saying the tables are dropped after the query has run describes only the successful path, so it gives way to one that covers both. The note that only TmpTableEntry is read belongs on the new class, next to the property that exposes it. The form id remarks stay beside each load, because the form id is the one thing that differs there.

A test needs the platform or a stand-in for its service and database layer. It should check that each of the five methods passes its own form id with FEntity, and that a normal run returns the same comma-joined ids and drops each of the four tables once. The case that matters most is a query that throws after a successful load: the four drops must still happen, before the scope ends, and the original exception must reach the caller. A load that throws should lead to no drop at all.

@@ -53,28 +53,21 @@
             // Collects each matching return bill header FID as a string; the method's result is
             // these values joined by commas.
             List<string> ScrMtrl = new List<string>();
-            // The temp tables that LoadInstDatasWithHis creates are dropped before this scope
-            // ends, after the query that joins them has run.
-            using (new SessionScope())
-            {
-                // Seed query: subcontract return entries whose FConsome is '0' and whose header
-                // has FVmiBusiness = 1. Only these entries have their link instances loaded, so a
-                // return bill outside this set cannot appear in the result.
-                string replenishSql = @"SELECT T1.FENTRYID
+            // Seed query: subcontract return entries whose FConsome is '0' and whose header has
+            // FVmiBusiness = 1. Only these entries have their link instances loaded, so a return
+            // bill outside this set cannot appear in the result.
+            string replenishSql = @"SELECT T1.FENTRYID
                                 FROM T_SUB_RETURNMTRLENTRY T1
                                 INNER JOIN T_SUB_RETURNMTRLENTRY_A T2 ON T1.FENTRYID = T2.FENTRYID
                                 INNER JOIN T_SUB_RETURNMTRL T3 ON T3.FID = T1.FID 
                                 WHERE T2.FConsome='0' and T3.FVmiBusiness=1 ";
 
-                List<long> entryIds = GetEntryIds(ctx, replenishSql);
-                // Form id SUB_RETURNMTRL with entity FEntity, so the business-flow lookup starts
-                // from subcontract return entries.
-                ReadInstDatasWithHisArgs readInstAndHisDataArgs = new ReadInstDatasWithHisArgs("SUB_RETURNMTRL", "FEntity", entryIds.ToArray());
-                IBusinessFlowDataService service = ServiceHelper.GetService<IBusinessFlowDataService>();
-                // The result names four session temp tables. The query below reads only
-                // TmpTableEntry, using its ftid, fttablename and finstanceid columns; all four are
-                // dropped afterwards.
-                ReadInstDatasWithHisResult tempTableResult = service.LoadInstDatasWithHis(ctx, readInstAndHisDataArgs);
+            // Form id SUB_RETURNMTRL, so the business-flow lookup starts from subcontract return
+            // entries. The link tables are dropped before the session scope ends, whether the
+            // block completes or throws.
+            using (new SessionScope())
+            using (LinkInstanceTables tempTableResult = new LinkInstanceTables(ctx, "SUB_RETURNMTRL", GetEntryIds(ctx, replenishSql)))
+            {
                 StringBuilder sb = new StringBuilder();
                 // 委外退料
                 replenishSql = string.Format(
@@ -116,11 +109,6 @@
                 {
                     ScrMtrl.Add(Convert.ToString(item["FID"]));
                 }
-                //要释放通过该session创建的临时表，否则会出现内存泄漏
-                DBUtils.DropSessionTemplateTable(ctx, tempTableResult.TmpTableMasterIds);
-                DBUtils.DropSessionTemplateTable(ctx, tempTableResult.TmpTableInst);
-                DBUtils.DropSessionTemplateTable(ctx, tempTableResult.TmpTableEntry);
-                DBUtils.DropSessionTemplateTable(ctx, tempTableResult.TmpTableAmount);
             }
             // When no bill matches, this returns an empty string.
             return string.Join(",", ScrMtrl);
@@ -145,21 +133,19 @@
 
             // Collects production feed bill header FIDs.
             List<string> ReplenishMtrl = new List<string>();
-            using (new SessionScope())
-            {
-                // Seed query for production feed entries. Unlike the subcontract return query, the
-                // VMI flag is read from the entry (Fentryvmibusiness) rather than from the header.
-                string replenishSql = @"SELECT T1.FENTRYID
+            // Seed query for production feed entries. Unlike the subcontract return query, the
+            // VMI flag is read from the entry (Fentryvmibusiness) rather than from the header.
+            string replenishSql = @"SELECT T1.FENTRYID
                                 FROM T_PRD_FEEDMTRLDATA T1
                                 INNER JOIN T_PRD_FEEDMTRLDATA_Q T2 ON T1.FENTRYID = T2.FENTRYID
                                 INNER JOIN T_PRD_FEEDMTRL T3 ON T3.FID = T1.FID 
                                 WHERE  T2.FConsome='0' and T1.Fentryvmibusiness=1 ";
 
-                List<long> entryIds = GetEntryIds(ctx, replenishSql);
-                // Form id PRD_FeedMtrl, so the link instances are loaded for feed entries.
-                ReadInstDatasWithHisArgs readInstAndHisDataArgs = new ReadInstDatasWithHisArgs("PRD_FeedMtrl", "FEntity", entryIds.ToArray());
-                IBusinessFlowDataService service = ServiceHelper.GetService<IBusinessFlowDataService>();
-                ReadInstDatasWithHisResult tempTableResult = service.LoadInstDatasWithHis(ctx, readInstAndHisDataArgs);
+            // Form id PRD_FeedMtrl, so the link instances are loaded for feed entries. The link
+            // tables are dropped before the session scope ends.
+            using (new SessionScope())
+            using (LinkInstanceTables tempTableResult = new LinkInstanceTables(ctx, "PRD_FeedMtrl", GetEntryIds(ctx, replenishSql)))
+            {
                 StringBuilder sb = new StringBuilder();
                 // 生产补料
                 replenishSql = string.Format(
@@ -197,11 +183,6 @@
                 {
                     ReplenishMtrl.Add(Convert.ToString(item["FID"]));
                 }
-                //要释放通过该session创建的临时表，否则会出现内存泄漏
-                DBUtils.DropSessionTemplateTable(ctx, tempTableResult.TmpTableMasterIds);
-                DBUtils.DropSessionTemplateTable(ctx, tempTableResult.TmpTableInst);
-                DBUtils.DropSessionTemplateTable(ctx, tempTableResult.TmpTableEntry);
-                DBUtils.DropSessionTemplateTable(ctx, tempTableResult.TmpTableAmount);
             }
 
             // Comma-joined feed bill FIDs, or an empty string when nothing matches.
@@ -229,22 +210,20 @@
 
             // Collects production return bill header FIDs.
             List<string> RetrunNtrl = new List<string>();
-            using (new SessionScope())
-            {
-                // Seed query for production return entries. Both the consumption flag and the
-                // entry-level VMI flag come from the _A extension table (T2), and the header is
-                // joined through T2.FID.
-                string replenishSql = @"SELECT T1.FENTRYID
+            // Seed query for production return entries. Both the consumption flag and the
+            // entry-level VMI flag come from the _A extension table (T2), and the header is
+            // joined through T2.FID.
+            string replenishSql = @"SELECT T1.FENTRYID
                                 FROM T_PRD_RETURNMTRLENTRY T1
                                 INNER JOIN T_PRD_RETURNMTRLENTRY_A T2 ON T1.FENTRYID = T2.FENTRYID
                                 INNER JOIN T_PRD_RETURNMTRL T3 ON T3.FID = T2.FID 
                                 WHERE T2.FConsome='0' and T2.Fentryvmibusiness=1 ";
 
-                List<long> entryIds = GetEntryIds(ctx, replenishSql);
-                // Form id PRD_ReturnMtrl, so link instances start from production return entries.
-                ReadInstDatasWithHisArgs readInstAndHisDataArgs = new ReadInstDatasWithHisArgs("PRD_ReturnMtrl", "FEntity", entryIds.ToArray());
-                IBusinessFlowDataService service = ServiceHelper.GetService<IBusinessFlowDataService>();
-                ReadInstDatasWithHisResult tempTableResult = service.LoadInstDatasWithHis(ctx, readInstAndHisDataArgs);
+            // Form id PRD_ReturnMtrl, so link instances start from production return entries. The
+            // link tables are dropped before the session scope ends.
+            using (new SessionScope())
+            using (LinkInstanceTables tempTableResult = new LinkInstanceTables(ctx, "PRD_ReturnMtrl", GetEntryIds(ctx, replenishSql)))
+            {
                 StringBuilder sb = new StringBuilder();
                 // 生产退料
                 replenishSql = string.Format(
@@ -283,11 +262,6 @@
                 {
                     RetrunNtrl.Add(Convert.ToString(item["FID"]));
                 }
-                //要释放通过该session创建的临时表，否则会出现内存泄漏
-                DBUtils.DropSessionTemplateTable(ctx, tempTableResult.TmpTableMasterIds);
-                DBUtils.DropSessionTemplateTable(ctx, tempTableResult.TmpTableInst);
-                DBUtils.DropSessionTemplateTable(ctx, tempTableResult.TmpTableEntry);
-                DBUtils.DropSessionTemplateTable(ctx, tempTableResult.TmpTableAmount);
             }
             // Comma-joined return bill FIDs, empty when none matched.
             return string.Join(",", RetrunNtrl);
@@ -313,21 +287,19 @@
 
             // Collects production pick bill header FIDs.
             List<string> Mtrl = new List<string>();
-            using (new SessionScope())
-            {
-                // Seed query for production pick entries, filtered on FConsome = '0' and the
-                // entry-level VMI flag from the _A table.
-                string replenishSql = @"SELECT T1.FENTRYID
+            // Seed query for production pick entries, filtered on FConsome = '0' and the
+            // entry-level VMI flag from the _A table.
+            string replenishSql = @"SELECT T1.FENTRYID
                                 FROM T_PRD_PICKMTRLDATA T1
                                 INNER JOIN T_PRD_PICKMTRL T2 ON T2.FID = T1.FID 
                                 INNER JOIN T_PRD_PICKMTRLDATA_A T3 ON T3.FENTRYID = T1.FENTRYID 
                                 WHERE T3.FConsome='0' and T3.Fentryvmibusiness=1 ";
 
-                List<long> entryIds = GetEntryIds(ctx, replenishSql);
-                // Form id PRD_PickMtrl, so link instances are loaded for pick entries.
-                ReadInstDatasWithHisArgs readInstAndHisDataArgs = new ReadInstDatasWithHisArgs("PRD_PickMtrl", "FEntity", entryIds.ToArray());
-                IBusinessFlowDataService service = ServiceHelper.GetService<IBusinessFlowDataService>();
-                ReadInstDatasWithHisResult tempTableResult = service.LoadInstDatasWithHis(ctx, readInstAndHisDataArgs);
+            // Form id PRD_PickMtrl, so link instances are loaded for pick entries. The link
+            // tables are dropped before the session scope ends.
+            using (new SessionScope())
+            using (LinkInstanceTables tempTableResult = new LinkInstanceTables(ctx, "PRD_PickMtrl", GetEntryIds(ctx, replenishSql)))
+            {
                 // Unlike the feed and return queries, picks join a single link row directly. Its
                 // source (fsid, fstablename) must be the PPBOM entry and its target (ftid,
                 // fttablename) the pick entry, so no second join on finstanceid is needed.
@@ -367,11 +339,6 @@
                 {
                     Mtrl.Add(Convert.ToString(item["FID"]));
                 }
-                //要释放通过该session创建的临时表，否则会出现内存泄漏
-                DBUtils.DropSessionTemplateTable(ctx, tempTableResult.TmpTableMasterIds);
-                DBUtils.DropSessionTemplateTable(ctx, tempTableResult.TmpTableInst);
-                DBUtils.DropSessionTemplateTable(ctx, tempTableResult.TmpTableEntry);
-                DBUtils.DropSessionTemplateTable(ctx, tempTableResult.TmpTableAmount);
             }
             // Comma-joined pick bill FIDs, empty when none matched.
             return string.Join(",", Mtrl);
@@ -397,21 +364,19 @@
 
             // Collects subcontract pick bill header FIDs.
             List<string> Mtrl = new List<string>();
-            using (new SessionScope())
-            {
-                // Seed query for subcontract pick entries. The VMI flag is taken from the header
-                // (T2.FVmiBusiness) and the consumption flag from the _A table.
-                string replenishSql = @"SELECT T1.FENTRYID
+            // Seed query for subcontract pick entries. The VMI flag is taken from the header
+            // (T2.FVmiBusiness) and the consumption flag from the _A table.
+            string replenishSql = @"SELECT T1.FENTRYID
                                 FROM T_SUB_PICKMTRLDATA T1
                                 INNER JOIN T_SUB_PICKMTRL T2 ON T2.FID = T1.FID 
                                 INNER JOIN T_SUB_PICKMTRLDATA_A T3 ON T3.FENTRYID = T1.FENTRYID 
                                 WHERE T3.FConsome='0' and T2.FVmiBusiness=1  ";
 
-                List<long> entryIds = GetEntryIds(ctx, replenishSql);
-                // Form id SUB_PickMtrl, so link instances are loaded for subcontract pick entries.
-                ReadInstDatasWithHisArgs readInstAndHisDataArgs = new ReadInstDatasWithHisArgs("SUB_PickMtrl", "FEntity", entryIds.ToArray());
-                IBusinessFlowDataService service = ServiceHelper.GetService<IBusinessFlowDataService>();
-                ReadInstDatasWithHisResult tempTableResult = service.LoadInstDatasWithHis(ctx, readInstAndHisDataArgs);
+            // Form id SUB_PickMtrl, so link instances are loaded for subcontract pick entries. The
+            // link tables are dropped before the session scope ends.
+            using (new SessionScope())
+            using (LinkInstanceTables tempTableResult = new LinkInstanceTables(ctx, "SUB_PickMtrl", GetEntryIds(ctx, replenishSql)))
+            {
                 // Like the production pick query, this uses one direct link row from the
                 // subcontract PPBOM entry (source) to the pick entry (target). Order status and
                 // finish date come from the subcontract order entry t1.
@@ -449,14 +414,52 @@
                 {
                     Mtrl.Add(Convert.ToString(item["FID"]));
                 }
-                //要释放通过该session创建的临时表，否则会出现内存泄漏
-                DBUtils.DropSessionTemplateTable(ctx, tempTableResult.TmpTableMasterIds);
-                DBUtils.DropSessionTemplateTable(ctx, tempTableResult.TmpTableInst);
-                DBUtils.DropSessionTemplateTable(ctx, tempTableResult.TmpTableEntry);
-                DBUtils.DropSessionTemplateTable(ctx, tempTableResult.TmpTableAmount);
             }
             // Comma-joined subcontract pick bill FIDs, empty when none matched.
             return string.Join(",", Mtrl);
+        }
+
+        /// <summary>
+        /// Owns the four session temp tables that LoadInstDatasWithHis creates for one set of
+        /// document entries. Create it in a using statement nested directly inside a SessionScope:
+        /// the tables are then dropped while the session is still open, also when building or
+        /// running the query throws.
+        /// </summary>
+        private sealed class LinkInstanceTables : IDisposable
+        {
+            private readonly Context ctx;
+            private readonly ReadInstDatasWithHisResult result;
+
+            /// <summary>
+            /// Loads the link instances, history included, of the given entries of one form. The
+            /// entity key is FEntity for every document form queried here.
+            /// </summary>
+            public LinkInstanceTables(Context ctx, string formId, List<long> entryIds)
+            {
+                ReadInstDatasWithHisArgs readInstAndHisDataArgs = new ReadInstDatasWithHisArgs(formId, "FEntity", entryIds.ToArray());
+                IBusinessFlowDataService service = ServiceHelper.GetService<IBusinessFlowDataService>();
+                this.ctx = ctx;
+                // If the load throws, no instance exists and there is no table name to release.
+                this.result = service.LoadInstDatasWithHis(ctx, readInstAndHisDataArgs);
+            }
+
+            /// <summary>
+            /// Name of the temp table with the link rows, the only one of the four that the
+            /// queries join.
+            /// </summary>
+            public string TmpTableEntry
+            {
+                get { return result.TmpTableEntry; }
+            }
+
+            public void Dispose()
+            {
+                //要释放通过该session创建的临时表，否则会出现内存泄漏
+                DBUtils.DropSessionTemplateTable(ctx, result.TmpTableMasterIds);
+                DBUtils.DropSessionTemplateTable(ctx, result.TmpTableInst);
+                DBUtils.DropSessionTemplateTable(ctx, result.TmpTableEntry);
+                DBUtils.DropSessionTemplateTable(ctx, result.TmpTableAmount);
+            }
         }
 
 
